After a new game has started, the main menu is left with its canvas group at alpha 0, and nothing sets it back when the menu is enabled again. Returning to the main menu therefore shows an invisible menu whose buttons can still be clicked. The menu should fade in smoothly every time it is shown, including the first time. Its buttons should only respond once it is fully visible. It should also go inert for the whole new-game sequence, so it never sits half-hidden or clickable while the game is starting.

Today `OnEnable` does two things: it refreshes the labels through `changeLang` and restarts the menu music. It never touches `group`. The only place that writes `group.alpha` is `fadeOutImage`, which sets it to 0 one second into the new-game sequence. At the end, that coroutine restores the black screen image's own alpha to 1, but not the group's, and then it disables the menu object. The next time anything enables the menu, for example going back to the title from the game, `changeLang` and the music run, but the group is still at alpha 0. The menu is invisible.

Alpha alone does not make a `CanvasGroup` inert. `interactable` and `blocksRaycasts` are left at their defaults, so the invisible buttons still take clicks. A player who returns to the title screen sees nothing and can still start a game or quit by clicking blindly. That is the concrete defect, and it belongs to this class, because this class is what zeroed the alpha.

The narrow fix would be one line in `OnEnable` setting `group.alpha = 1f`. I want a little more than that, because the menu appearing in a single frame after the black screen fades out is abrupt. The rest of the class already fades the black screen with `Mathf.SmoothStep`. So the menu gets a fade-in every time it is enabled: the group starts at alpha 0 and is non-interactable, it rises to 1 over a configurable time, and only then do the buttons become interactable. The duration is a public field with a default of 0.75 seconds. A value of zero or less shows the menu at once, which is the one-line fix for anyone who does not want the animation. The scene builder sets `group`, the texts and the panels but not this field, so the default applies there and nothing it does today changes.

To keep the state handling in one place, I introduce a small setter that writes alpha and `interactable` together. It is used when the fade-in starts, when it ends, and at the moment the new-game sequence hides the menu. `fadeOutImage` currently writes only `group.alpha = 0f`. It will now also mark the group non-interactable, which matches what the comment there claims: the buttons are meant to be hidden while the game starts, not merely transparent.

I deliberately toggle `interactable` and leave `blocksRaycasts` alone. The scene builder makes `group` the root's `CanvasGroup` and places the block panel and the black screen under that same root. Turning off raycasts on the root would also stop those two panels from catching clicks, and clicks could then fall through to whatever lies behind the menu. `interactable = false` only affects selectables such as the buttons, so the block panel keeps working exactly as before. The side effect is that the buttons show their disabled tint while the menu is fading. Since the whole menu is partly transparent at that point anyway, I accept that.

The fade coroutine follows the same pattern as `fadeOutImage`. It records `Time.time` at the start, computes `t = (Time.time - startTime) / time`, and writes `Mathf.SmoothStep(0f, 1f, t)` each frame until `t` reaches 1. After the loop it sets the final state explicitly, alpha 1 and interactable, so the last frame's value does not matter. `SmoothStep` clamps `t` above 1 anyway. I keep scaled `Time.time` to stay consistent with the existing fade. If some other part of the game ever pauses through `timeScale` while the title is up, both fades would stall. That probably does not happen at the main menu, and if it does, both fades should change together.

With the default of 0.75, half-way through the fade is 0.375 seconds after enabling. There `t` is 0.5, `SmoothStep(0, 1, 0.5)` gives alpha 0.5, and the buttons are still non-interactable. Under the present lines, the same moment after returning from a game gives alpha 0 with clickable buttons, and that stays so indefinitely.

I track the running fade in a `Coroutine` field so it can be stopped. Two places need that. The first is `showMenu` itself: if the object is enabled again while an old handle is still around, the old fade must not keep writing alpha alongside the new one. The second is `hideBlackScreen`: if a new game is started while a fade-in is still running, the fade-in must not overwrite the alpha 0 that `fadeOutImage` sets one second later. In normal use this cannot happen, because the buttons are not interactable until the fade ends. But `hideBlackScreen` and `startButtonClick` are public, and the scene builder wires them up directly, so I guard it anyway. `OnDisable` clears the handle, because disabling the object stops its coroutines and the handle would otherwise point at a dead routine.

There is a second, smaller gap in `startButtonClick`. `block()` raises the block panel for 1.5 seconds, but the start sequence lasts much longer: 1 second before the new game starts, 1.5 more of opaque black, then the 2-second fade, 4.5 seconds in all. The black screen probably covers the buttons for that whole time. Still, the menu itself stays interactable after the block panel lifts, until `fadeOutImage` disables the object at the end. Setting `group.interactable = false` at the start of `startButtonClick` makes the menu inert for the whole sequence, whatever sits on top of it. The alpha is left at 1 until the existing one-second mark, so what the player sees does not change.

The order constraint in `fadeOutImage` stays intact. `this.gameObject.SetActive(false)` remains the last line, because disabling the object stops the coroutine running on it. I extend the comment there to say that `OnEnable` brings the group back, since a reader could otherwise wonder why alpha 0 is never undone before disabling. The class header comment also gains a sentence about the fade-in and the buttons waiting for it, since that summary describes the menu's visible behaviour.

Edge cases. If `fadeInTime` is 0, the division in the loop would give infinity or NaN, so that case takes the immediate path and never starts the coroutine. A negative value is treated the same way. `OnEnable` still assumes `group` is assigned, just as it already assumes the text fields are assigned for `changeLang`. The scene builder sets `group` before the menu is used, so I add no null handling. `changeLang` is public and is also called from the options screen on a menu that may already be visible. It does not touch the group, so a language switch does not restart the fade.

A test should enable the menu after a completed new-game sequence and assert three things. Immediately, `group.alpha` is 0 and `group.interactable` is false. At about half of `fadeInTime` the alpha is strictly between 0 and 1 and the buttons are still not interactable. Once `fadeInTime` has passed, alpha is exactly 1 and `interactable` is true. A second case should set `fadeInTime` to 0 and expect alpha 1 and interactable on the very first frame. A third should call `startButtonClick` and check that `interactable` is false right away while alpha stays 1 until the first second has passed.

@@ -2,7 +2,8 @@
  * Main menu: sets the button labels for the current language, plays the menu music, and opens the
  * other windows on click. Each button except exit first shows a blocking panel for 1.5 seconds.
  * Starting a game shows the black screen, waits, hides the menu, starts the new game, then fades
- * the black screen out and disables the menu.
+ * the black screen out and disables the menu. Whenever the menu is enabled it fades back in, and its
+ * buttons only become interactable once the fade has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,81 @@
     public TextMeshProUGUI settingText;
     public TextMeshProUGUI exitText;
 
+    /// <summary>
+    /// Seconds the menu takes to fade in each time it is enabled. Zero or less shows it at once.
+    /// </summary>
+    public float fadeInTime = 0.75f;
+
+    Coroutine fadeInRoutine;
+
 
     void OnEnable()
     {
         // The labels and music are set again every time the menu is enabled.
         changeLang();
         SoundManager.instance.playBGM("Music/SailAwaycut");
+        // Starting a game leaves the group at alpha 0, so the menu has to be brought back here or
+        // it would stay invisible the next time it is shown.
+        showMenu();
+    }
+
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the handle no longer points at a live fade.
+        fadeInRoutine = null;
+    }
+
+    /// <summary>
+    /// Brings the menu back from whatever state it was left in. The buttons stay non-interactable
+    /// until the fade ends, so nothing can be clicked while the menu is still mostly transparent.
+    /// </summary>
+    void showMenu()
+    {
+        stopFadeIn();
+        if (fadeInTime <= 0f)
+        {
+            setMenuState(1f, true);
+            return;
+        }
+        setMenuState(0f, false);
+        fadeInRoutine = StartCoroutine(fadeInMenu(fadeInTime));
+    }
+
+    void stopFadeIn()
+    {
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Only interactable is toggled, not blocksRaycasts: the block panel and the black screen sit
+    /// under the same group and must keep catching clicks.
+    /// </summary>
+    void setMenuState(float alpha, bool interactable)
+    {
+        group.alpha = alpha;
+        group.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Raises the group alpha from 0 to 1 over time seconds, then makes the buttons interactable.
+    /// </summary>
+    IEnumerator fadeInMenu(float time)
+    {
+        var startTime = Time.time;
+        var t = 0f;
+        while (t < 1)
+        {
+            // With time 0.75, after 0.375 seconds t is 0.5 and SmoothStep(0, 1, 0.5) gives alpha 0.5.
+            t = (Time.time - startTime) / time;
+            group.alpha = Mathf.SmoothStep(0f, 1f, t);
+            yield return null;
+        }
+        setMenuState(1f, true);
+        fadeInRoutine = null;
     }
     public void changeLang()
     {
@@ -71,6 +141,9 @@
     {
         // showBlackScreen must come first; hideBlackScreen only starts the coroutine, which waits
         // before fading.
+        // The block panel lifts after 1.5 seconds but the start sequence runs for 4.5, so the
+        // buttons are made non-interactable for the whole of it. Alpha stays 1 until the first second.
+        group.interactable = false;
         block();
         showBlackScreen();
         hideBlackScreen();
@@ -109,6 +182,8 @@
     }
     public void hideBlackScreen()
     {
+        // A running fade-in would otherwise overwrite the alpha 0 that the start sequence sets.
+        stopFadeIn();
         StartCoroutine(fadeOutImage(blackScreenPanel.GetComponent<Image>(), 2f));
     }
 
@@ -119,8 +194,9 @@
     IEnumerator fadeOutImage(Image image, float time = 2f)
     {
         yield return new WaitForSeconds(1f);
-        // Alpha 0 hides the menu buttons behind the black screen while the game starts.
-        group.alpha = 0f;
+        // Alpha 0 hides the menu buttons behind the black screen while the game starts, and they
+        // stay non-interactable until the menu fades in again.
+        setMenuState(0f, false);
         DialogueManager.instance.StartNewGame();
         yield return new WaitForSeconds(1.5f);
         var startTime = Time.time;
@@ -137,7 +213,7 @@
         // Alpha is restored to 1 so the next showBlackScreen starts opaque.
         image.color = new Color(image.color.r, image.color.g, image.color.b, 1);
         // This coroutine runs on this object, so this line must stay last: disabling the object
-        // stops its coroutines.
+        // stops its coroutines. The group is left at alpha 0; OnEnable fades it back in.
         this.gameObject.SetActive(false);
     }
 
